Editing a discount or fee takes effect on the invoice with every keystroke, and nothing in the dialog takes those keystrokes back. Someone who opens an adjustment, types over the percentage by mistake and no longer remembers the old figure can only keep the wrong one or delete the adjustment. Please add a Cancel choice to the dialog that puts the name and value back to what they were when it was opened, with the invoice totals following. Done, delete and dismissing the dialog any other way should behave as they do today.

The dialog has no separate working copy. The name handler assigns `description.Text` to `Adjustment.Name`, and the value handler assigns each number it can parse to `Adjustment.Value`, so the object on the invoice changes while the user is still typing. Done merely closes, and the negative button deletes through `DatabaseHelper.DeleteAdjustment`. The previous name and value are overwritten by the first edit to each and are kept nowhere, which is why there is no way back.

One way out would be to hold the typed text until Done is pressed and only then write it. That would give a natural cancel, but it would also end the live update: each edit raises a `TotalLines` change, so the invoice behind the dialog can follow the typing. It would also change what the back button means, because leaving that way keeps the edits today. I prefer to leave the live writes alone, remember the two starting values, and restore them only on an explicit Cancel.

The starting values have to be read before either handler can run, so I take them just before the name handler is attached, when the adjustment is known to be present. The invoice screen creates a new `AdjustmentDialog` and sets its `Adjustment` each time it opens one, so every opening gets its own starting point. I assume `Value` reads back as the `decimal` that the handler assigns to it.

For the restore I considered setting the two text fields back and letting their handlers do the work. That sends the number through `ValueString` and the parser, and whether that round trip is exact depends on formatting I would have to check. It would also announce the change twice. Writing the saved name and value directly to the object avoids both. The order after that matters: the value handler invalidates the totals before raising `TotalLines`, so that listeners compute from the new number, and the restore has to do the same.

Take an adjustment named "Loyalty" with value 10. The user changes the number to 15 and the name to "Loyal". At present the adjustment is "Loyal" at 15 however the dialog is closed, short of deleting it. With Cancel it returns to "Loyalty" at 10, the totals are invalidated once and one `TotalLines` change goes out. If the user instead goes from 10 to 1 and then types something that does not parse, the field shows an error and the object still holds 1. Done leaves 1, while Cancel gives 10, because the restore ignores what the field contains.

Cancel in an untouched dialog should do nothing at all. Comparing current and saved values would nearly decide that, but decimals 5 and 5.0 compare equal while they can print differently, so such an edit could slip through. A flag set wherever a handler really writes to the adjustment is exact. Rejected text does not set it, since that text never reaches the object.

A freshly added adjustment with an empty name goes back to that empty state on Cancel and stays on the invoice. Removing it remains the job of the delete button, and I do not want Cancel to destroy anything. For the label I use the platform's own Cancel string, which is already translated and needs no new resource. It takes the neutral slot, as the other two are occupied. The header comment describes what the buttons do, so it has to mention the new one.

A test should change both name and value, press Cancel, and check that both are back and the totals match the original value. It should also cover Cancel after unparsable text, Cancel with nothing typed raising no `TotalLines` change, and Done and back still keeping the edits. If the invoice is saved in response to that notification, which is probable but worth checking, the restored values are saved the same way the typed ones were.

@@ -2,8 +2,9 @@
  * Edits one discount or fee adjustment of the invoice open in InvoiceActivity, in a Material alert
  * dialog. The caller sets Adjustment before the dialog is shown. The name and value fields write
  * into that object as the user types, and each edit raises a "TotalLines" change on the invoice.
- * Done only closes the dialog, and the negative button deletes the adjustment through
- * DatabaseHelper.
+ * Done only closes the dialog, and so does dismissing it with back or a tap outside, so the edits
+ * stay. Cancel puts back the name and value the adjustment had when the dialog was built, and the
+ * negative button deletes the adjustment through DatabaseHelper.
  */
 using Android.App;
 using Android.Content;
@@ -21,6 +22,14 @@
     internal sealed class AdjustmentDialog : DialogFragment
     {
         public InvoiceAdjustment Adjustment { get; set; }
+
+        // Name and value of the adjustment before any typing, for Cancel to restore.
+        private string originalName;
+        private decimal originalValue;
+
+        // True once a field has written into Adjustment. Rejected text does not count, because it
+        // never reaches the object.
+        private bool edited;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -40,8 +49,14 @@
             Invoice invoice = (Activity as InvoiceActivity).GetInvoice();
             TextInputEditText description = view.FindViewById<TextInputEditText>(Resource.Id.invoicename);
             description.Text = Adjustment.Name;
+            // Taken before the handlers below are attached, since they overwrite the adjustment
+            // with every keystroke.
+            originalName = Adjustment.Name;
+            originalValue = Adjustment.Value;
+            edited = false;
             description.TextChanged += (s, e) =>
             {
+                edited = true;
                 Adjustment.Name = description.Text;
                 invoice.RaisePropertyChanged("TotalLines");
             };
@@ -54,6 +69,7 @@
                 // so the totals never see a bad number.
                 if (Tools.TryParse(e.Text.ToString(), false, out decimal value))
                 {
+                    edited = true;
                     Adjustment.Value = value;
                     // Totals are invalidated before the notification, so handlers reacting to
                     // TotalLines work from the new value.
@@ -66,8 +82,23 @@
             return new MaterialAlertDialogBuilder(Activity)
                 .SetTitle(Tools.GetString(Adjustment.Type == AdjustmentType.DISCOUNT ? Resource.String.discount : Resource.String.fee))
                 .SetView(view).SetNegativeButton(Resource.String.deleteItem, (se, ev) => DatabaseHelper.DeleteAdjustment(Adjustment, invoice))
+                .SetNeutralButton(Android.Resource.String.Cancel, (se, ev) => DiscardEdits(invoice))
                 .SetPositiveButton(Resource.String.dialogDone)
                 .Create();
         }
+
+        // Returns the adjustment to its original name and value. They are written straight to the
+        // object and not through the text fields, so the result does not depend on how the value
+        // is formatted or parsed, and the invoice is notified only once.
+        private void DiscardEdits(Invoice invoice)
+        {
+            if (!edited) return;
+            Adjustment.Name = originalName;
+            Adjustment.Value = originalValue;
+            edited = false;
+            // Same order as after typing a value: handlers of TotalLines must see fresh totals.
+            invoice.InvalidateTotals();
+            invoice.RaisePropertyChanged("TotalLines");
+        }
     }
 }
